On a first start there is no settings file yet, so loading the settings fails and the log shows "settings.json file load error." even though nothing is wrong. No file appears until the user saves from the dialog. When no settings file exists and none has been read before, the add-in should write one with the default settings instead of reporting an error.

Today `load` builds the path from `SettingDirectory_` and `SettingJsonFileName_`. It replaces `SettingJson_.JsonStr_` only when `File.Exists(file)` is true, and then always calls `JObject.Parse` on the buffer. The constructor sets that buffer to "". So on a machine where the file has never been written, `JObject.Parse("")` throws. The catch block writes "settings.json file load error." to the log, and the categories keep their field-initializer defaults. The result works, but every first start logs an error, and the file stays absent until the user presses save in the dialog. Startup calls `load()` right after constructing the view model, and `initialize` calls it again each time the dialog opens. Probably both paths log the same error until a save happens.

The fix belongs where the missing file is detected, in the `File.Exists` branch. I considered removing the parse of an empty buffer on every missing-file path. That would break the behaviour the doc comment on `load` describes: when the file disappears after an earlier successful read, the previous buffer text is parsed again, and the categories are restored from it. So I only treat the case where the file is missing and `SettingJson_.JsonStr_` is null or empty. That is a true first start. In that case `load` calls the existing `save()` and returns. `save()` already creates the directory, serializes the three category fields, stores the text in the buffer, writes the file, and logs its own failures. Reusing it keeps the on-disk format exactly what a normal save produces. When `save()` returns true, I add one log line saying the file was created with defaults, in the same `addOutput` style the file already uses.

Example: first start, no `settings` folder. Currently the result is one logged "settings.json file load error.", no file, and default categories. After the change, the folder and settings.json are created with the default General, Data and Git categories. The buffer holds that JSON, and the log reads "settings.json created with default settings.". On the next `initialize`, the file exists and is read and parsed as before. Second example: the file existed at startup and is deleted later. The buffer is non-empty, so the new branch is skipped and the old reparse behaviour stays.

There are a few edge cases. If the folder cannot be written, `save()` logs "setting file save fail : …" and returns false. `load` then returns with the default categories, and the log shows the save failure instead of the load error. `save()` also raises `PropertyChanged("RepositoryDirectory_")`. At startup `load` is called right after construction with no view attached, and inside `view()`, `initialize` runs before `setViewModel`, so probably nobody is subscribed yet. The `return` skips the deserialize step, which is correct because the categories are already the ones just written. The class header comment and the `load` doc comment both need a sentence about this first-start path.

A test should point `SettingDirectory_` at an empty temporary folder and call `load()`. It should assert that the file now exists, that deserializing it yields default categories, and that `SettingJson_.JsonStr_` equals the file text. A second test should load once with a file present, delete the file, and load again. It should assert that no new file is written and that the categories come from the earlier buffer.

@@ -3,8 +3,10 @@
  * initialize loads the file and then lists the General and Data categories for the dialog. view
  * builds an MxSettingView around this instance. save serializes this instance, so only the fields
  * not marked JsonIgnore are written: the three category objects. load deserializes a temporary
- * instance and adopts its categories. Failures in load or save are written to
- * ThisAddIn.LogViewModel_ rather than thrown.
+ * instance and adopts its categories. On a first start, when there is no file and nothing has
+ * been read yet, load writes the default categories to a new settings.json through save instead
+ * of reporting an error. Failures in load or save are written to ThisAddIn.LogViewModel_ rather
+ * than thrown.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Without a file, the buffer keeps its previous text, so a failed parse logs the error and
-        /// leaves the current categories in place.
+        /// leaves the current categories in place. When there is no file and the buffer is still
+        /// empty (first start), the current default categories are saved to a new file instead.
         /// </summary>
         public void load()
         {
@@ -132,6 +135,16 @@
                 if (File.Exists(file))
                 {
                     SettingJson_.JsonStr_ = File.ReadAllText(file);
+                }
+                else if (String.IsNullOrEmpty(SettingJson_.JsonStr_))
+                {
+                    // Nothing was ever read and there is no file: write the defaults rather than
+                    // parsing an empty buffer. save logs its own failure.
+                    if (save())
+                    {
+                        ThisAddIn.LogViewModel_.addOutput("settings.json created with default settings.");
+                    }
+                    return;
                 }
                 JObject jo = JObject.Parse(SettingJson_.JsonStr_);
 
